Every help page opener in the web view helper (tokusho, Q&A, shikin, privacy, default notice, and terms for most projects) repeats the same steps. Each fetches the game manager, reads the key with a "_dev" suffix in debug builds and the plain key otherwise, then opens the popup with a header path typed out inline. Adding a page means copying that block, which makes a wrong key or header path easy to ship. I want one shared way to do this. Other screens should be able to call ShowHelpPage(key, header) to open a page, or GetHelpPageUrl(key) to get its address. Existing pages must open exactly the same addresses with the same headers.

Today the helper has seven public Show* methods, and five of them are built the same way. Each asks SingletonMonoBehaviour for the shared csGameManager and starts with url set to string.Empty. It then branches on C.isDEBUGMODE, reading either "xxx_dev" or "xxx" from _gameManager.StrMgr.KeyItems, and calls csWebviewPopup.ShowPageWithHeader with a literal header path. The copies differ only in the base key and the header string. ShowTerms follows the same pattern, except that for DETECT2 and SUMATORI it skips the key lookup and uses a fixed development or release address.

Nothing is broken right now, but the shape invites mistakes. The debug key is built by hand in every copy. Nothing ensures that "qna_dev" and "qna" belong together, and a future page could pair "foo_dev" with "bar". The header paths are loose literals too, and one of them is shared on purpose: ShowShikin reuses the commercial-code header of ShowTokusho, and a comment says so. No other screen can open a new page without adding another near-identical public method here, because the file exposes no general "open the page stored under this key" call.

What I want is one place that knows the debug/release key convention and one public entry point that opens a page by key and header. Each existing Show* method then becomes a one-line call into it. I also want to expose the address lookup alone. Some callers may want the resolved address to pass to loadurl themselves rather than go through csWebviewPopup, and resolving and showing are clearly two separate steps.

The rule itself goes into a private resolveHelpUrl that takes a csGameManager and a base key. In debug mode it reads key plus DEV_KEY_SUFFIX, where the suffix constant is "_dev"; otherwise it reads the key unchanged. The public GetHelpPageUrl(key) fetches the manager the same way the Show* methods do now, via SingletonMonoBehaviour<csGameManager>.ShareInstance, and hands it to resolveHelpUrl. ShowHelpPage(key, headerPath) calls GetHelpPageUrl and passes the result with the header to csWebviewPopup.ShowPageWithHeader. The argument order and the popup call stay exactly as each Show* method has them now.

resolveHelpUrl takes the manager as a parameter instead of fetching it itself because of ShowTerms. That method fetches the manager at the top, before it checks the project, even in DETECT2 and SUMATORI builds where the manager is never used. ShareInstance may well create the singleton when none exists, so I don't want to change when it is called for terms. ShowTerms keeps its existing first line and passes that manager to resolveHelpUrl in the branch for other projects, so the fetch happens once and at the same point as before.

One alternative the code suggests is to teach the resolver about "terms" and hide the project check inside it, so every page would be a single ShowHelpPage call. I'm rejecting that. It would make GetHelpPageUrl("terms") return something other than what the key holds, and a key-based lookup that quietly answers a special case by project is more surprising than a short explicit branch in the one method that needs it. ShowTerms keeps the special case, but tidier. The DETECT2 and SUMATORI arms already use identical addresses, so I merge them into one condition with an inner debug/release choice, and I keep both address strings unchanged.

Another option would be a table mapping page names to key and header pairs. That adds a lookup structure and a failure mode for unknown names, and the callers would still need a way to choose an entry, which the existing named methods already give them. Named methods calling a shared helper keeps every current call site unchanged and adds no new way to fail.

For the header paths I add private constants near the static fields: HEADER_TERMS for the service header, HEADER_COMMERCIALCODE, HEADER_QUESTION, HEADER_PERSONALINFO and HEADER_NOTICE. Each holds exactly the string that is inline today, so the resources loaded stay the same. The deliberate sharing between ShowTokusho and ShowShikin now shows up as both methods naming HEADER_COMMERCIALCODE. I keep the comment in ShowShikin because it still documents that choice. The comment in ShowTokusho about the _dev suffix describes a rule that now lives in the resolver, so that explanation moves onto resolveHelpUrl and ShowHelpPage, and ShowTokusho shrinks to its one call.

The file's opening comment says the Show* methods pick a debug or release URL and open it through csWebviewPopup with a header image. That is still true, but it should also mention the new general entry point and the address lookup, since those are the parts other screens are meant to use. I extend that paragraph by a sentence.

Here are the concrete values. In a debug build, ShowQNA currently reads "qna_dev" and opens it with "Image/Help/web_question_hed". After the change it calls ShowHelpPage("qna", HEADER_QUESTION). The resolver sees C.isDEBUGMODE true and reads "qna" + "_dev", which is "qna_dev", and the header constant is the same string, so the popup gets identical arguments. In a release build, ShowTerms for DETECT2 currently lands in the release branch and picks the fixed https address. After the change the combined project condition matches, the inner check sees debug mode is off, and the same https address goes out with HEADER_TERMS, which equals "Image/Help/web_service_hed". For a project that is neither DETECT2 nor SUMATORI, a debug build reads "terms_dev" before and after, since the resolver builds that key from "terms".

There are a few edge cases. string.Empty used to be the initial value of url in every method, but every branch overwrote it, so the resolver returning getString's result directly behaves the same. Whatever getString returns for a missing key, empty or otherwise, reaches the popup unchanged, as before. I don't add any fallback from the debug key to the release key, because that would change which page opens in debug builds. If a caller passes a key that already ends in "_dev", debug mode produces "x_dev_dev". That follows from the stated convention of passing the base key, and I document it on the public methods instead of guarding against it.

The callers I know of are the terms check popup calling ShowTerms and the Sumatori map page, plus the manager tests, calling ShowDefaultNoticePage. Their signatures and behaviour don't change. loadurl, CloseWebview, isShowWebview and setEventClose are untouched, so the web view popup, the game manager and the visibility assertions in the tests are unaffected. The new helpers sit just after isShowWebview, which keeps them outside the page-specific region.

A test should pin down the key convention, since that is now the single point of failure: with debug mode on, GetHelpPageUrl("qna") should return the value stored under "qna_dev", and with it off, the value under "qna". A second case should check that ShowDefaultNoticePage still passes "Image/Help/web_notice_hed", which probably needs a way to observe the popup's arguments. A third should confirm that ShowTerms in DETECT2 and SUMATORI builds still ignores the "terms" key.

Overall, each page method becomes a single readable line naming its key and header, the debug/release rule exists in one place, and a new help page can be opened from anywhere with one call.

@@ -4,7 +4,8 @@
  * manager stored by setEventClose. It then applies margins, shows the view and loads the URL.
  * CloseWebview and isShowWebview act on the static reference that loadurl stores, so they do
  * nothing or report false until loadurl has run. The Show* methods pick a debug or release URL and
- * open it through csWebviewPopup with a header image.
+ * open it through csWebviewPopup with a header image. ShowHelpPage does the same for any page key,
+ * reading the key with a "_dev" suffix in debug mode, and GetHelpPageUrl returns that address.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	/// <summary>唯一の webViewObject</summary>
 	static private csGameManager _target;
 	static private WebViewObject webViewObject;
+
+	/// <summary>ヘルプページのヘッダー画像</summary>
+	private const string HEADER_TERMS = "Image/Help/web_service_hed";
+	private const string HEADER_COMMERCIALCODE = "Image/Help/web_commercialcode_hed";
+	private const string HEADER_QUESTION = "Image/Help/web_question_hed";
+	private const string HEADER_PERSONALINFO = "Image/Help/web_personalinfor_hed";
+	private const string HEADER_NOTICE = "Image/Help/web_notice_hed";
+	/// <summary>デバッグ時にキーへ付ける接尾辞</summary>
+	private const string DEV_KEY_SUFFIX = "_dev";
 	
 	/// <summary>
 	/// Stores the manager whose WebviewEvent loadurl uses when no callback is passed, so this must
@@ -102,6 +112,35 @@
 		
 		return	is_showing;
 	}
+
+	/// <summary>
+	/// Opens the help page whose address is stored under the given base key, with the given header
+	/// image. In debug mode the key with the "_dev" suffix is read instead, so pass the base key.
+	/// </summary>
+	public static void ShowHelpPage (string key, string headerPath)
+	{
+		csWebviewPopup.ShowPageWithHeader(GetHelpPageUrl (key), headerPath);
+	}
+
+	/// <summary>
+	/// Returns the address stored under the given base key, reading the "_dev" variant in debug mode.
+	/// </summary>
+	public static string GetHelpPageUrl (string key)
+	{
+		csGameManager _gameManager = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
+		return resolveHelpUrl (_gameManager, key);
+	}
+
+	/// <summary>
+	/// In debug mode the key with the _dev suffix is read, and release builds read the plain key.
+	/// </summary>
+	static private string resolveHelpUrl (csGameManager gameManager, string key)
+	{
+		if (C.isDEBUGMODE) {
+			return gameManager.StrMgr.KeyItems.getString (key + DEV_KEY_SUFFIX);
+		}
+		return gameManager.StrMgr.KeyItems.getString (key);
+	}
 	
 	#region definetï¿½Æ‚ï¿½ï¿½ï¿½GameServiceï¿½ÌŽï¿½ï¿½ä¯‚ï¿½ï¿½ÆŒï¿½ï¿½Ê‚ÉŽï¿½ï¿½Ö‚ï¿½pï¿½~
 
@@ -110,88 +149,40 @@
 		csGameManager _gameManager = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
 		
 		string url = string.Empty;
-		// In debug mode, the DETECT2 and SUMATORI projects use a fixed development address and
-		// other projects read "terms_dev". Release builds use a fixed release address or the
-		// "terms" key.
-		if (C.isDEBUGMODE) {
-			if(C.kPROJECT == C.PROJECT.DETECT2){
-				url = "http://dev.gamesite.example/webView/sns_link/eternal_terms.html";
-			} else if(C.kPROJECT == C.PROJECT.SUMATORI){
+		// The DETECT2 and SUMATORI projects use a fixed address, the development one in debug mode
+		// and the release one otherwise. Other projects read the "terms" key like any help page.
+		if (C.kPROJECT == C.PROJECT.DETECT2 || C.kPROJECT == C.PROJECT.SUMATORI) {
+			if (C.isDEBUGMODE) {
 				url = "http://dev.gamesite.example/webView/sns_link/eternal_terms.html";
 			} else {
-				url = _gameManager.StrMgr.KeyItems.getString ("terms_dev");
+				url = "https://www.gamesite.example/webView/sns_link/eternal_terms.html";
 			}
-		}
-		else {
-			if( C.kPROJECT == C.PROJECT.DETECT2 ) {
-				url = "https://www.gamesite.example/webView/sns_link/eternal_terms.html";
-			} else if(C.kPROJECT == C.PROJECT.SUMATORI){
-				url = "https://www.gamesite.example/webView/sns_link/eternal_terms.html";
-			} else {
-				url = _gameManager.StrMgr.KeyItems.getString ("terms");
-			}
+		} else {
+			url = resolveHelpUrl (_gameManager, "terms");
 		}
 		
-		csWebviewPopup.ShowPageWithHeader(url,"Image/Help/web_service_hed");
+		csWebviewPopup.ShowPageWithHeader(url, HEADER_TERMS);
 	}
 
 	public static void ShowTokusho ()
 	{
-		csGameManager _gameManager = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-		
-		string url = string.Empty;
-		// In debug mode the key with the _dev suffix is read, and release builds read the plain
-		// key, as in the other pages.
-		if (C.isDEBUGMODE) {
-			url = _gameManager.StrMgr.KeyItems.getString ("tokusho_dev");
-		}
-		else {
-			url =  _gameManager.StrMgr.KeyItems.getString ("tokusho");
-		}
-		csWebviewPopup.ShowPageWithHeader(url,"Image/Help/web_commercialcode_hed");
+		ShowHelpPage ("tokusho", HEADER_COMMERCIALCODE);
 	}
 
 	public static void ShowQNA ()
 	{
-		csGameManager _gameManager = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-		
-		string url = string.Empty;
-		if (C.isDEBUGMODE) {
-			url = _gameManager.StrMgr.KeyItems.getString ("qna_dev");
-		}
-		else {
-			url =  _gameManager.StrMgr.KeyItems.getString ("qna");
-		}
-		csWebviewPopup.ShowPageWithHeader(url,"Image/Help/web_question_hed");
+		ShowHelpPage ("qna", HEADER_QUESTION);
 	}
 	
 	public static void ShowShikin ()
 	{
-		csGameManager _gameManager = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-		
-		string url = string.Empty;
-		if (C.isDEBUGMODE) {
-			url = _gameManager.StrMgr.KeyItems.getString ("shikin_dev");
-		}
-		else {
-			url =  _gameManager.StrMgr.KeyItems.getString ("shikin");
-		}
 		// Uses the same header image as ShowTokusho.
-		csWebviewPopup.ShowPageWithHeader(url,"Image/Help/web_commercialcode_hed");
+		ShowHelpPage ("shikin", HEADER_COMMERCIALCODE);
 	}
 	
 	public static void ShowPrivacy ()
 	{
-		csGameManager _gameManager = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-		
-		string url = string.Empty;
-		if (C.isDEBUGMODE) {
-			url = _gameManager.StrMgr.KeyItems.getString ("privacy_dev");
-		}
-		else {
-			url =  _gameManager.StrMgr.KeyItems.getString ("privacy");
-		}
-		csWebviewPopup.ShowPageWithHeader(url,"Image/Help/web_personalinfor_hed");
+		ShowHelpPage ("privacy", HEADER_PERSONALINFO);
 	}
 	
 	/// <summary>
@@ -199,16 +190,7 @@
 	/// </summary>
 	public static void ShowDefaultNoticePage(){
 		
-		csGameManager _gameManager = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-		
-		string url = string.Empty;
-		if (C.isDEBUGMODE) {
-			url = _gameManager.StrMgr.KeyItems.getString ("default_notice_dev");
-		}
-		else {
-			url =  _gameManager.StrMgr.KeyItems.getString ("default_notice");
-		}
-		csWebviewPopup.ShowPageWithHeader(url,"Image/Help/web_notice_hed");
+		ShowHelpPage ("default_notice", HEADER_NOTICE);
 	}	
 	#endregion
 }
